The text cell with a number base is harder to read than its behaviour deserves. Its enabled state is stored through hand-written plumbing that adds nothing, the rule for which bases are accepted is buried in a long block of branches, and the painting method nests its whole normal path one level down while a lone early exit in the greyed path ends only part of that path. Please make these read directly, so that the next change to painting is safe. Nothing may change for callers or on screen: same defaults, accepted bases, copied settings and drawn text.

The cell carries two settings, Enabled and NumberBase, and a Paint override that consults both. None of the logic is difficult, yet it takes more lines and more nesting than it needs, in a style that hides which parts carry a decision. My aim is to let the decisions stand out and to drop the ceremony, while every value the cell stores, copies or draws stays what it is today. I treat this strictly as a readability change, so any visible difference would be a mistake.

Enabled is the simplest case. A private field, EnabledValue, is initialised to false, and the property's getter and setter only return it and assign it. There is no validation, no notification and no invalidation of the cell in there. A reader still has to check both accessors to learn that, and then has to keep in mind that two names mean the same thing, because Clone and Paint use the field while outside code can only use the property.

An automatic property says all of this in one line. The default survives, since a bool that nobody assigns is false, which is exactly what the explicit initialiser gives now. That default matters here, because Paint takes the greyed branch when the cell is not enabled. With the initialiser gone, the starting value is no longer spelled out in code, so I want a short comment on the property stating that it starts false and what that means for drawing.

Clone has to follow, because it copies the field by name onto the new cell. Copying through the property has the same effect: the accessors are trivial and not virtual, so nothing can intervene between the two cells. The comment above it, which explains that the added members have to be copied by hand, remains true as it stands. The next statement, copying iNumberBase, also stays, because that field does not go away.

NumberBase is a different matter, and I do not want to force it into the same shape. Its setter makes a real decision: 2, 8, 10 and 16 are kept, and anything else is stored as 0. An automatic property would lose that, so the backing field and an explicit setter remain. What is awkward is the form, a switch whose two outcomes each sit in their own braces and leave by return, although nothing follows the switch that the returns would need to skip.

I considered keeping the switch and only replacing the returns with breaks. That is tidier, but it still spends a dozen lines on a yes or no question. A named boolean listing the four accepted values, followed by one conditional assignment, puts the rule and its consequence next to each other. A static array or set with a lookup would also work, but for four constants it adds a member and an indirection that nobody benefits from.

Two inputs show that the results agree. Setting NumberBase to 16 today matches the last of the four case labels and stores 16; under the new form the comparison with 16 is true, so the conditional picks the value and again stores 16. Setting it to 3 today reaches default and stores 0; under the new form all four comparisons are false and 0 is stored. Negative numbers and 0 itself take the same route as 3 in both forms.

The owning column type assigns this property on its cell template, once with a value it is given and once with a literal 0. Both assignments compile unchanged, since the property keeps its name, type and accessibility, and the literal 0 still ends up as 0. I know of no outside code that could depend on EnabledValue, as it is private; only reflection could reach it, and that is improbable for a grid cell.

Paint is where the nesting really costs something. The greyed branch is taken when the row is read-only or the cell is not enabled, and everything else sits in an else. Inside the greyed branch there is a return, but it sits in the inner block that draws the grey text, not at the end of the branch. When that inner block is skipped, control leaves the branch at its closing brace and simply runs off the end of the method.

So the return does nothing at present, because no statement follows the if and else. Its position suggests otherwise, though: a reader may well conclude that the case without grey text goes on to some further drawing. It is also a trap. If somebody adds a statement after the else, or flattens the else without noticing, the greyed path with no text would start running code meant for the normal path.

I prefer to end the whole greyed branch with one return, one level further out, and then write the normal path at method level. Moving the return is the essential step; removing the else alone would send the greyed cell without text into base.Paint, which it never reaches now. The comment attached to the old return says that the foreground has been drawn, which would be false for that case in the new position, so it needs wording that covers both cases.

The body of the normal path keeps its order and its content. With a base of 16 and a value of 255, the text handed to base.Paint is "ff" before and after. With the string "abc" as the value, the conversion throws a FormatException, the catch swallows it, and the formatted text that came in is passed on, again in both forms. A null value converts to 0 and therefore shows as "0" whenever a base is set; that may look odd, but it is present behaviour and I leave it alone.

I also look at the three empty catch blocks and decide against replacing them with a parse attempt. Convert.ToInt64 on an object accepts many types besides strings, including rounding doubles, and a TryParse on the text would give different answers for some of them. The mask test on paintParts near the top of the greyed branch is equally a matter of taste and works correctly, so it stays outside this change.

Tests should pin the parts where a slip is easy. A new cell reports Enabled as false; a clone of a cell with Enabled true and NumberBase 8 reports the same two values; the four accepted bases read back as set, while 3, 0 and -1 read back as 0. For painting, a disabled cell whose formatted value is not a string should never reach the standard drawing, which a grid rendered to a bitmap can probably show. That last case is the one that guards the moved return.

@@ -17,8 +17,6 @@
 	public class DataGridViewTextBoxExCell : DataGridViewTextBoxCell
 	{
 		#region フォールド メンバ変数
-		/// <summary>有効状態</summary>
-		private bool EnabledValue = false;
 		/// <summary>基数</summary>
 		private int iNumberBase;
 		#endregion
@@ -50,7 +48,7 @@
 			// so they are copied by hand; without this, cells created from the column template
 			// would lose NumberBase and Enabled.
 			DataGridViewTextBoxExCell cell = (DataGridViewTextBoxExCell)base.Clone();
-			cell.EnabledValue = this.EnabledValue;
+			cell.Enabled = this.Enabled;
 			cell.iNumberBase = this.iNumberBase;
 			return cell;
 		}
@@ -60,40 +58,21 @@
 		/// <summary>
 		/// 有効状態を取得/変更可能
 		/// </summary>
-		public Boolean Enabled
-		{
-			get { return EnabledValue; }
-			set { EnabledValue = value; }
-		}
+		// Not assigned at construction, so it starts false and the cell draws greyed until it is
+		// set to true.
+		public Boolean Enabled { get; set; }
 		/// <summary>
 		/// 表示する基数を取得/変更可能
 		/// </summary>
 		public int NumberBase
 		{
-			get
-			{
-				return iNumberBase;
-			}
+			get { return iNumberBase; }
 			set
 			{
 				// Only the bases accepted by Convert.ToString(long, int) are kept; any other
 				// value, e.g. 3, becomes 0, which Paint treats as no conversion.
-				switch (value)
-				{
-					case 2:
-					case 8:
-					case 10:
-					case 16:
-						{
-							iNumberBase = value;
-							return;
-						}
-					default:
-						{
-							iNumberBase = 0;
-							return;
-						}
-				}
+				bool isSupported = value == 2 || value == 8 || value == 10 || value == 16;
+				iNumberBase = isSupported ? value : 0;
 			}
 		}
 		#endregion
@@ -126,7 +105,7 @@
 										DataGridViewPaintParts paintParts)
 		{
 			// 読み込み専用か無効の場合は独自に描画
-			if ((RowIndex > -1 && this.OwningRow.ReadOnly) || !EnabledValue)
+			if ((RowIndex > -1 && this.OwningRow.ReadOnly) || !Enabled)
 			{
 				// 背景描画フラグが有効か
 				if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
@@ -155,41 +134,41 @@
 											cellBounds,
 											SystemColors.GrayText,
 											FromCellStyle(cellStyle));
-					return;//前景描画をしたのでここで終わり。
-				}
-			}
+				}
+
+				// 独自に描画した場合は、テキストの有無にかかわらず標準の描画には進まない
+				return;
+			}
+
 			// 読み込み専用でも無効でもない場合はBaseを参照
-			else
-			{
-				//基数が0のときは変換しない
-				if (iNumberBase!=0)
-				{
-					//テキストボックスからNumberBaseが指定する進数の文字列に変換
-					try
-					{
-						// Only the displayed text changes, and value is passed on untouched. E.g.
-						// value 255 gives "ff" in base 16 and "11111111" in base 2; a non-numeric
-						// string or DBNull throws, the exception is caught, and the standard
-						// formatted text is shown instead.
-						formattedValue = Convert.ToString(Convert.ToInt64(value), iNumberBase);
-					}
-					catch (FormatException) { }
-					catch (InvalidCastException) { }
-					catch (OverflowException) { }
-				}
-				// 呼び出し元で備わっている機能で描画
-				base.Paint(	graphics,
-							clipBounds,
-							cellBounds,
-							rowIndex,
-							cellState,
-							value,
-							formattedValue,
-							errorText,
-							cellStyle,
-							advancedBorderStyle,
-							paintParts);
-			}
+			//基数が0のときは変換しない
+			if (iNumberBase!=0)
+			{
+				//テキストボックスからNumberBaseが指定する進数の文字列に変換
+				try
+				{
+					// Only the displayed text changes, and value is passed on untouched. E.g.
+					// value 255 gives "ff" in base 16 and "11111111" in base 2; a non-numeric
+					// string or DBNull throws, the exception is caught, and the standard
+					// formatted text is shown instead.
+					formattedValue = Convert.ToString(Convert.ToInt64(value), iNumberBase);
+				}
+				catch (FormatException) { }
+				catch (InvalidCastException) { }
+				catch (OverflowException) { }
+			}
+			// 呼び出し元で備わっている機能で描画
+			base.Paint(	graphics,
+						clipBounds,
+						cellBounds,
+						rowIndex,
+						cellState,
+						value,
+						formattedValue,
+						errorText,
+						cellStyle,
+						advancedBorderStyle,
+						paintParts);
 		}
 
 		private TextFormatFlags FromCellStyle(DataGridViewCellStyle style)
